Calling setTimeScale has almost no effect today. Update sets currentTimeScale again every frame from the pause flag, so any value a caller requests is gone one frame later. The method's own comment admits this. That leaves no way to run a slow-motion or fast-forward stretch that the environment and the player both follow.

The requested scale should hold on every unpaused frame until it is cleared. It should also be possible to ask for a timed change that eases back to normal speed. Pausing must still win, and a timed change must not run down while the game is paused.

Update decides currentTimeScale each frame in one place. It is 0 when gamePaused is set and 1 otherwise. Hard mode then multiplies it by allTimeScaleMP, and it feeds into environmentDeltaTime and environmentTimeMultiplier. PlayerScript also multiplies its per-frame movement by gc.currentTimeScale together with gc.playerTimeScale. So this one float really does govern both the environment and the player.

setTimeScale writes into that float, clamped to -1..1, but nothing remembers the request. The next Update runs the pause check and sets the float to 0 or 1 again. Take a call of setTimeScale(0.5) at some point in a frame. Anything that reads currentTimeScale for the rest of that frame sees 0.5. From the next frame on it is 1 again, and environmentDeltaTime at 60 fps with an environment scale of 2 goes straight back to 1/60 × 2 × 1. The doc comment on setTimeScale describes exactly this, which makes it a known gap rather than an accident. setPlayerTimeScale does not have the problem, because Update never writes playerTimeScale.

The cause is that the controller keeps no state for a requested scale. The pause branch is the only source of truth, so the fix is to give the controller that state. I want a stored override, made of a clamped scale plus a flag that says one is active. Update's unpaused branch reads it instead of the hard-coded 1. The single-argument setTimeScale keeps its name and signature, and now means "hold this until cleared". That is what a caller would naturally have expected from it all along.

Only a permanent hold would force every caller that wants a short slow-motion to remember to undo it. So I am adding an overload that takes a hold time and a recovery time. The scale stays at the requested value for the hold time, then moves linearly back to 1 over the recovery time, and after that the override clears itself. The single-argument form simply forwards with a negative hold time, which I treat as "held until cleared". A matching clearTimeScale drops the override. The state is a scale, a flag, an until-cleared flag, a hold countdown, a recovery length and a recovery progress timer. These are private fields placed next to playerTimeScale, and a read-only TimeScaleOverridden property sits beside GamePaused and PlayerPaused so others can ask whether one is active.

I also considered leaving setTimeScale alone and having callers poke currentTimeScale after Update runs, through script execution order. That spreads the timing problem to every caller and still does nothing for timed changes. Another option is Unity's global Time.timeScale. That would also slow the deltaTime that this class counts with and the Time.time that the screenshot coroutine counts with, and it would affect things that were never meant to follow the environment. Keeping the override inside the existing currentTimeScale pipeline means everything already multiplying by it picks the change up for free.

Pause must keep priority. While gamePaused is set, Update still writes 0 and does not touch the override at all, so the hold and recovery timers are frozen. A three-second slow motion interrupted by the pause menu resumes with whatever time it had left. Hard mode still multiplies the result afterwards, because that block stays where it is. In hard mode a requested 0.5 therefore becomes 0.5 × allTimeScaleMP, just as 1 became allTimeScaleMP before.

Inside the unpaused branch, the order matters. I read the current override value first and advance the timers afterwards, using Time.deltaTime. The frame on which the override was set therefore runs fully at the requested scale. The recovery begins at a progress of zero, so there is no jump between the end of the hold and the start of the ease. When the hold is over and the recovery length is zero, the reader returns 1 straight away. Without that, one extra frame would sit at the old value before the advance step clears it. Mathf.Lerp clamps its factor, so a recovery timer that overshoots on a long frame cannot push the scale past 1.

Here is a timed example at a steady 60 fps. Take setTimeScale(0.5f, 1f, 0.5f) on an unpaused, non-hard-mode game with environmentTimeScale 2. For about one second every frame gets currentTimeScale 0.5 and environmentTimeMultiplier 60 × (1/60) × 2 × 0.5 = 1, where today's code would give 2 from the very next frame. Then the recovery starts. A quarter of a second into it the factor is 0.25 / 0.5 = 0.5, so the scale is Lerp(0.5, 1, 0.5) = 0.75 and the multiplier is 1.5. Once the recovery timer reaches 0.5 the override clears and the multiplier is back at 2.

The existing clamp to -1..1 stays, so negative scales still pass through exactly as before. A timed override of -1 with a recovery eases through 0 on its way back to 1. That is a straight linear blend, and I leave it that way rather than inventing special handling nobody asked for. A negative recovery time is clamped to 0 and so behaves as an instant return. A hold time of 0 starts the recovery on the next frame. Each new call replaces any earlier override completely, including its timers, so overrides do not stack.

setTimeScale still writes currentTimeScale immediately, which preserves the old same-frame effect for code that reads it before the next Update. It now does so only when the game is not paused. Otherwise a call made during the pause menu would briefly lift the game out of the pause, which the permanent hold would turn into a real bug. clearTimeScale deliberately does not write currentTimeScale. It is also called from inside Update's advance step, after the frame's value has been read, and overwriting it there would throw away that frame's scale. After clearing, the next unpaused Update puts the scale back to 1.

restart should clear the override before reloading the level. If the singleton survives the load, a held slow motion would otherwise leak into the new run. If it does not survive, clearing first is harmless. Its comment about the static pause flags remains true and gains a note about the override. The file header promises that currentTimeScale follows the pause flag, so it needs a sentence about the override. The comment above the pause check, which says the value is reassigned from the pause flag, has to describe the new rule. The doc comment on setTimeScale describes the very limitation being removed, so it is rewritten.

Nothing that the game's other scripts rely on changes shape. pauseGame and pausePlayer, GamePaused and PlayerPaused, environmentDeltaTime, environmentTimeScale, hardMode and the screenshot fields all behave as today. A caller that never uses setTimeScale sees currentTimeScale at 0 or 1 exactly as before, because the reader returns 1 when no override is active. The only visible difference is for setTimeScale callers, whose request now lasts.

Tests should pin down several things. A single-argument setTimeScale(0.5f) must still read 0.5 after several Updates, and clearTimeScale must bring it back to 1 on the next one. A paused game must stay at 0 with an override active. The hold countdown must not move during the pause, so the remaining time continues after unpausing. Halfway through a recovery from 0.5 the scale should be 0.75. Hard mode should still multiply an overridden scale by allTimeScaleMP. Finally, restart should leave TimeScaleOverridden false.

@@ -5,7 +5,9 @@
  * the player and places the camera. Update then moves the player through
  * PlayerScript.UpdateMovement, which runs only while neither pause flag is set. Both pause flags
  * are static, so they keep their values across scene reloads. gamePaused starts true, which holds
- * currentTimeScale at 0 until pauseGame switches it.
+ * currentTimeScale at 0 until pauseGame switches it. While the game is unpaused, currentTimeScale
+ * follows any override requested through setTimeScale, either held until cleared or held for a
+ * set time and then eased back to 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,19 @@
 	[Tooltip("Current player timescale - player speed will be multiplied by it")]
 	public float playerTimeScale;
 
+	//<summary>
+	//Requested timescale - used instead of 1 while the game is not paused
+	//</summary>
+	private float timeScaleOverride = 1f;
+	private bool timeScaleOverridden;
+	//when set, the override stays until clearTimeScale is called
+	private bool timeScaleHeldUntilCleared;
+	//unpaused seconds left at the full override
+	private float timeScaleHoldTimer;
+	//seconds the return to 1 takes once the hold runs out, and how far into it we are
+	private float timeScaleRecoveryTime;
+	private float timeScaleRecoveryTimer;
+
 	public float environmentTimeScaleLerp;
 
 	[SerializeField]
@@ -52,6 +67,7 @@
 	{get{return deathTimer;} set{deathTimer = value;}}
 	public bool GamePaused{get{return gamePaused;}}
 	public bool PlayerPaused{get{return playerPaused;}}
+	public bool TimeScaleOverridden{get{return timeScaleOverridden;}}
 	public bool ShouldParallaxMove{get{return shouldParallaxMove;} set{shouldParallaxMove = value;}}
 
 	private InputHandler input;
@@ -226,9 +242,15 @@
 		environmentTimeScale = Mathf.Lerp(gs.minEnvironmentTimeScale,gs.maxEnvironmentTimeScale, Mathf.Pow(environmentTimeScaleLerp, 2.1f));
 
 
-		// This is reassigned every frame from the pause flag.
+		// This is reassigned every frame: 0 while paused, otherwise the override requested
+		// through setTimeScale, or 1 when there is none. The override only runs down while the
+		// game is unpaused, so a pause does not use up a timed slow motion.
 		if (gamePaused) currentTimeScale = 0f;
-		else currentTimeScale = 1f;
+		else
+		{
+			currentTimeScale = CurrentOverrideScale();
+			UpdateTimeScaleOverride(Time.deltaTime);
+		}
 
 
 		if(hardMode)
@@ -260,12 +282,78 @@
 	}
 
 	/// <summary>
-	/// Update overwrites currentTimeScale each frame, so a value set here lasts only until the next
-	/// Update.
+	/// Holds currentTimeScale at newScale, clamped to -1..1, on every unpaused frame until
+	/// clearTimeScale is called or the level restarts. Pausing still forces it to 0.
 	/// </summary>
 	public void setTimeScale(float newScale)
 	{
-		currentTimeScale = Mathf.Clamp(newScale, -1f, 1f);
+		setTimeScale(newScale, -1f, 0f);
+	}
+
+	/// <summary>
+	/// Holds currentTimeScale at newScale, clamped to -1..1, for holdTime seconds of unpaused
+	/// play, then eases it linearly back to 1 over recoveryTime seconds. A negative holdTime
+	/// holds the scale until clearTimeScale is called. A new call replaces any earlier override.
+	/// </summary>
+	public void setTimeScale(float newScale, float holdTime, float recoveryTime)
+	{
+		timeScaleOverride = Mathf.Clamp(newScale, -1f, 1f);
+		timeScaleOverridden = true;
+		timeScaleHeldUntilCleared = holdTime < 0f;
+		timeScaleHoldTimer = Mathf.Max(holdTime, 0f);
+		timeScaleRecoveryTime = Mathf.Max(recoveryTime, 0f);
+		timeScaleRecoveryTimer = 0f;
+
+		// Keep the immediate effect for anyone reading currentTimeScale before the next Update,
+		// but never lift a paused game out of its pause.
+		if (!gamePaused) currentTimeScale = timeScaleOverride;
+	}
+
+	/// <summary>
+	/// Drops any override from setTimeScale. The next unpaused Update runs at 1 again.
+	/// </summary>
+	public void clearTimeScale()
+	{
+		timeScaleOverridden = false;
+		timeScaleHeldUntilCleared = false;
+		timeScaleOverride = 1f;
+		timeScaleHoldTimer = 0f;
+		timeScaleRecoveryTime = 0f;
+		timeScaleRecoveryTimer = 0f;
+	}
+
+	/// <summary>
+	/// The scale an unpaused frame should run at: the override while it is held, a blend back
+	/// towards 1 while it recovers, and 1 when there is no override.
+	/// </summary>
+	private float CurrentOverrideScale()
+	{
+		if (!timeScaleOverridden) return 1f;
+		if (timeScaleHeldUntilCleared || timeScaleHoldTimer > 0f) return timeScaleOverride;
+		if (timeScaleRecoveryTime <= 0f) return 1f;
+
+		return Mathf.Lerp(timeScaleOverride, 1f, timeScaleRecoveryTimer / timeScaleRecoveryTime);
+	}
+
+	/// <summary>
+	/// Runs the hold and recovery timers down by deltaTime and clears the override once the
+	/// recovery is over. Called only on unpaused frames.
+	/// </summary>
+	private void UpdateTimeScaleOverride(float deltaTime)
+	{
+		if (!timeScaleOverridden || timeScaleHeldUntilCleared) return;
+
+		if (timeScaleHoldTimer > 0f)
+		{
+			timeScaleHoldTimer -= deltaTime;
+			return;
+		}
+
+		timeScaleRecoveryTimer += deltaTime;
+		if (timeScaleRecoveryTimer >= timeScaleRecoveryTime)
+		{
+			clearTimeScale();
+		}
 	}
 
 	public void setPlayerTimeScale(float newScale)
@@ -276,7 +364,8 @@
 	public void restart()
 	{
 		// Reloads the current scene. The static pause flags keep their present values through the
-		// reload.
+		// reload, but any time-scale override is dropped first so it does not outlive the level.
+		clearTimeScale();
 		Application.LoadLevel(Application.loadedLevelName);
 		Debug.Log ("restarting");
 	}
